Installer parameters can be read as text or as booleans, but not as whole numbers. Any code that needs a numeric parameter has to parse the text itself, and code that stores one has to pick its own formatting, so the two sides can disagree under different regional settings. We want whole numbers to be readable and writable through the same parameter access. A missing or non-numeric value must be distinguishable from zero, and uninstall must still find values that were read. Existing implementations and callers must keep compiling untouched.

The contract knows two shapes of value. Everything is stored as a string, since SetValue takes a string, and the only conversions offered are the two boolean getters, one giving false and the other null when the value is absent or unusable. For a number there is nothing: a caller has to fetch the string and choose a parsing rule, and whoever writes it has to choose a formatting rule. Nothing ties those two choices together, and that is the actual gap.

It matters because the default conversions in .NET follow the current culture. Suppose one component stores -1 with a plain ToString() under a culture whose negative sign is not the ASCII hyphen. The stored text then holds that other character, and a parse under a culture that expects the hyphen fails. An installer probably runs under many regional settings, and uninstall may well run under a different one from install, so the rule should sit next to the contract rather than in each caller.

The obvious move is two more members on IGlobalData, but at least two classes implement the interface, each named GlobalDataWrapper, and every implementer would stop compiling until it grew the same code. Default interface methods would avoid that, yet they need a runtime and language version I can't assume for installer plugins. Extension methods in the same namespace give callers the same call syntax, work on any implementation, and need only the existing string members. I call the class GlobalDataIntegerExtensions so that its purpose is plain.

For reading I provide only the nullable form, GetValueAsNullableInteger. The boolean pair suggests a sibling that returns zero on failure, but zero is a perfectly ordinary number, and a caller could not tell a stored 0 from a missing parameter. With null the caller sees the difference, and one that wants a fallback writes it visibly with the ?? operator. The read goes straight through TryGetValue, because that is the call documented to cache the value for uninstall. Asking HasParameter first would add nothing, as TryGetValue already reports whether a value was found.

Parsing uses NumberStyles.Integer with the invariant culture. Stored text "30" gives 30, " 42 " gives 42 because surrounding white space is allowed, and "0" gives 0 rather than null. An empty string, "abc", "1,000" and "3000000000" all give null: the first two are not numbers, the third has a group separator that this style rejects, and the last does not fit an int. Today each of these reaches the caller as bare text, to be interpreted however that caller likes. On the writing side, SetValueAsInteger("X", -1) hands SetValue the text "-1" whatever the current culture is.

SetValueAsInteger keeps the optional location argument and passes it on unchanged, null included, so it offers the same choice as SetValue. I deliberately promise nothing about reading back a value written to an overriding location; whether TryGetValue looks there depends on the implementation and still has to be checked. The interface summary and the description of the value argument should point to the new operations, otherwise someone reading the contract would go on formatting numbers by hand. No interface member changes its signature, so existing calls bind exactly as before.

Tests can use a small dictionary-backed IGlobalData. They should pin down that a missing name gives null while "0" gives 0, that the malformed and oversized texts above give null, and that -1 survives a write and a read when the current culture has a different negative sign. One more should assert that a read calls TryGetValue, since caching for uninstall relies on it, and another that a given location reaches SetValue intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VideoOS.Installer.Common.Utilities
 {
@@ -6,7 +7,8 @@
     /// Access to installer parameters by MSI name. TryGetValue also caches the value in the default
     /// file system location so uninstall can read it. SetValue may write to another location when
     /// one is given. The two boolean getters differ only on a missing or unconvertible value: one
-    /// returns false, the other returns null.
+    /// returns false, the other returns null. Whole numbers are read and written with the methods
+    /// in <see cref="GlobalDataIntegerExtensions"/>, which work on any implementation.
     /// </summary>
     public interface IGlobalData
     {
@@ -31,7 +33,8 @@
         /// Set the value for the parameter with the given name
         /// </summary>
         /// <param name="name">the MSI parameter name</param>
-        /// <param name="value">the value</param>
+        /// <param name="value">the value; write whole numbers with
+        /// <see cref="GlobalDataIntegerExtensions.SetValueAsInteger"/></param>
         /// <param name="location">optional file system location overriding default</param>
         void SetValue(string name, string value, string location = null);
 
@@ -57,4 +60,43 @@
         /// <returns>the converted value or null</returns>
         bool? GetValueAsNullableBoolean(string name);
     }
+
+    /// <summary>
+    /// Whole number access to installer parameters. Numbers are stored as culture independent
+    /// text, so a value can be read back under other regional settings than it was written with.
+    /// </summary>
+    public static class GlobalDataIntegerExtensions
+    {
+        /// <summary>
+        /// Convert the string value for a given parameter to an integer.
+        /// If no parameter or it can't be converted, return null.
+        /// The value is read with TryGetValue and so is cached for uninstall.
+        /// </summary>
+        /// <param name="globalData">the installer parameters</param>
+        /// <param name="name">the MSI parameter name</param>
+        /// <returns>the converted value or null</returns>
+        public static int? GetValueAsNullableInteger(this IGlobalData globalData, string name)
+        {
+            string value;
+            int result;
+            if (globalData.TryGetValue(name, out value) &&
+                int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Set an integer value for the parameter with the given name
+        /// </summary>
+        /// <param name="globalData">the installer parameters</param>
+        /// <param name="name">the MSI parameter name</param>
+        /// <param name="value">the value</param>
+        /// <param name="location">optional file system location overriding default</param>
+        public static void SetValueAsInteger(this IGlobalData globalData, string name, int value, string location = null)
+        {
+            globalData.SetValue(name, value.ToString(CultureInfo.InvariantCulture), location);
+        }
+    }
 }
